When the disk-cache or web-bridge tests fail, the failure says almost nothing. The disk-cache check reports only that true was expected and false came back. It does not say whether the folder was missing or just empty. Reading the bridge's Tag fails with a bare cast or null error. Failures should name the options, the folder and the bridge result, so a broken run can be understood without a debugger.

The end of PluginOptionsTurnTheDiskCache folds two facts into one boolean: `Directory.Exists(ExtractCategory.DiskCacheFolder) && Directory.GetFiles(...).Length > 0`. That boolean goes into `Assert.Equal(Cached, ...)`. The test is a theory over four option pairs. When it fails, xUnit shows the inline data, but the assertion text is only "Expected: True, Actual: False", or the reverse. It cannot tell three cases apart: no folder was created, the folder exists but is empty, or the cache wrote files it should not have. Those cases point to different faults, either in `ApplyParams` or in `GetValues`, so the message should separate them.

I want to keep the exact same condition and make the failure say more. I'll read the folder into a local and get the file list once, using null when the folder does not exist. The written flag is the same as before: the folder exists and holds more than zero files. Then `Assert.True(written == Cached, message)` passes in exactly the cases the old `Assert.Equal` passed. The message names Client, Server, the expected state and the folder. It then says either "does not exist" or how many files the folder holds, with their names. One example is Client false and Server true, where Cached is true. If the folder stays missing, the old text was "Expected: True, Actual: False". The new one reads "Client False, Server True: expected the disk cache on, but <folder> does not exist." If the folder is empty, the new message says it holds 0 file(s). I keep the earlier `Assert.Equal(Cached, ExtractCategory.GeneralUseDiskCache)` as it is. Its values are already self-explanatory next to the theory data.

The web bridge has a similar gap. WebBridgeGivesTheEditedFilterBackOnOk decodes `(string)web.Tag` twice, once after OK and once after Close. Suppose the bridge leaves Tag null, or puts something other than a string there. The test then dies in `Convert.FromBase64String` with an ArgumentNullException, or at the cast with an InvalidCastException. Neither says which step ran or what the bridge's result was. I'll add a small static helper beside `Web`, taking the bridge. It asserts that Tag is a string, and if not, the message gives what Tag held and the bridge's DialogResult. It then returns the decoded UTF-8 text. Both decode sites use it, so the checks on the returned XML stay exactly as they are. I use `Assert.True(bool, string)` because xUnit's `Assert.Equal` takes no user message. I'd rather not pull in an exception type the file does not use yet.

Edge cases: if Tag is a string but not valid base64, `FromBase64String` still throws its own FormatException. That message is already explicit, so I don't wrap it. The helper parameter follows the file's capitalised parameter style. I call it Bridge, not Web, so it does not shadow the `Web` method.

No check is loosened. Every passing case still passes, and every failing case still fails. Only the failure text gets richer. The comment over the cache check gets one added sentence on what the message reports.

@@ -104,8 +104,13 @@
             var component = Component();
             component.GetValues(component.AppliedCategories[0]);
             // With the cache on, reading one category's values writes at least one file into the
-            // new folder.
-            Assert.Equal(Cached, Directory.Exists(ExtractCategory.DiskCacheFolder) && Directory.GetFiles(ExtractCategory.DiskCacheFolder).Length > 0);
+            // new folder. The message names the options, the folder and what it holds, so a
+            // failure shows whether the folder was missing, empty or unexpectedly written.
+            var folder = ExtractCategory.DiskCacheFolder;
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder) : null;
+            var written = files != null && files.Length > 0;
+            Assert.True(written == Cached, $"Client {Client}, Server {Server}: expected the disk cache {(Cached ? "on" : "off")}, but {folder} " +
+                (files == null ? "does not exist." : $"holds {files.Length} file(s): {string.Join(", ", files.Select(Path.GetFileName))}."));
         }
 
         [Fact]
@@ -142,6 +147,17 @@
             return web;
         }
 
+        /// <summary>
+        /// The XML the bridge put back in its Tag. A Tag that is not a string fails with what it
+        /// held and the bridge's result, rather than with a bare cast or null error.
+        /// </summary>
+        static string TagXml(FiltersWindowWeb Bridge)
+        {
+            var tag = Bridge.Tag as string;
+            Assert.True(tag != null, $"Tag holds {(Bridge.Tag == null ? "null" : Bridge.Tag.GetType().Name)} after {Bridge.DialogResult}, expected the XML as a base64 string.");
+            return Encoding.UTF8.GetString(Convert.FromBase64String(tag));
+        }
+
         [Fact]
         public void WebBridgeGivesTheEditedFilterBackOnOk()
         {
@@ -155,7 +171,7 @@
             Click(window, "vOK");
             Assert.Equal(DialogResult.OK, web.DialogResult);
             var back = Component();
-            back.XMLFilter = Encoding.UTF8.GetString(Convert.FromBase64String((string)web.Tag));
+            back.XMLFilter = TagXml(web);
             Assert.True(back["Marque", "NIKE"]);
             Assert.True(back["Marque", "ADIDAS"]);
 
@@ -165,7 +181,7 @@
             // Closing cancels, and Tag still holds the XML that was sent in.
             Click(window, "vClose");
             Assert.Equal(DialogResult.Cancel, web.DialogResult);
-            Assert.Equal(nike.XMLFilter, Encoding.UTF8.GetString(Convert.FromBase64String((string)web.Tag)));
+            Assert.Equal(nike.XMLFilter, TagXml(web));
         }
 
         [Fact]
